The completion time of a team ability is stored in minutes and offered to the rest of the game in seconds. Zero and negative minutes safely give 0, but very large minute values do not convert sensibly: the result can come out negative, or as a short positive time of under a minute. An ability meant to take practically forever would then look finished or nearly finished. The seconds value should never be negative and should never get smaller as the minutes grow. When the true result does not fit, it should be the largest whole number the property can return. Ordinary times must stay exactly as they are.

The property completeTimeSec turns completeTime, a number of minutes, into seconds. It has one guard: anything at or below zero gives 0. Everything else goes straight into completeTime * 60, which is int arithmetic. That guard tells me what the property intends, which is that a caller should never receive a negative duration. The upper end has no matching protection, so the promise holds on one side only.

The cause is plain integer overflow. The largest int is 2147483647, and dividing it by 60 gives 35791394 with a remainder of 7. So 35791394 minutes is the last value whose seconds still fit. From 35791395 upwards the true product exceeds the range, and in C#'s default unchecked arithmetic it wraps silently. I assume the project keeps that default. If it were built with overflow checking, the same inputs would throw from a property getter, which is no better for whoever reads it.

Two inputs show how bad the present result is. With completeTime at 35791395 the true product is 2147483700, and the getter returns -2147483596. With completeTime at 71582789 the true product is 4294967340, which wraps all the way round to 44. The second case worries me more, because 44 looks like a perfectly good duration and no later check for a negative number would catch it. The largest int, a natural thing to type for "never", gives -60.

Such values can reach this class. The table loader fills completeTime with int.Parse on a cell, so any number that fits an int is accepted there. A span of that many minutes is about 68 years, so nobody means it as a literal timer. It is far more plausible as an oversized entry standing for an ability that should not complete, or as a slip in the data. In either case the sensible reading is a very long time, and the present result says the opposite.

I want the result to saturate: when the product does not fit, return int.MaxValue. This mirrors the existing treatment of zero and negative minutes, where an out of range input lands on the nearest sensible end instead of failing. It also keeps the conversion ordered, since a larger completeTime can never yield fewer seconds. With the new lines 35791395 and 71582789 both give 2147483647, and so does the largest int.

Returning a long would hold the exact product, but it changes the type of a public property, and any code that stores the result in an int would stop compiling. Throwing would turn a data oddity into a failure wherever the time happens to be read. Clamping completeTime while loading would alter the raw minutes, which other code may want as written, and would miss any value assigned outside the loader. Fixing the getter covers every source of the number and leaves the field alone.

The check has to happen before the multiplication, because after it the evidence is gone: 44 cannot be told apart from a real 44. So I compare the minutes against a limit derived as int.MaxValue / secondsPerMinute and multiply only when the input is within it. Deriving the limit keeps it tied to the factor of 60, so the two cannot drift apart, and no wider type or cast is needed. Both numbers are private constants, since they serve only this conversion and nobody outside has a reason to use them. They sit after the layout counts, with their own comment, so they are not mistaken for something that must match the table file.

The comparison must be strictly greater than the limit. At exactly 35791394 the product is 2147483640, which fits, so it should be returned exactly and not rounded up to the maximum. One minute more is the first saturated input. The step from 2147483640 to 2147483647 is only 7 seconds instead of 60, but it still goes upwards. Zero and negatives keep returning 0, and 5 still gives 300.

One thing remains to be checked among the readers of the property. Code that adds the seconds to a current time held in an int would overflow on its own once it receives int.MaxValue. It could already do so today with values just under the limit, so this is not a new hazard, but the saturated value makes it easier to hit. The summary comment should therefore state the upper limit as openly as it states the lower one.

A test should set completeTime directly and pin the edges: -1 and 0 give 0, 1 gives 60, 5 gives 300, 35791394 gives 2147483640, and 35791395 gives int.MaxValue. I would add 71582789 as well, because a repair that only looked for a negative product would pass the neighbouring case and still return 44 here. Finally, completeTime itself should read back unchanged after the property is used, since only the derived value is meant to saturate.

@@ -80,6 +80,16 @@
     public static int trophyCount = 4;
     public static int playerCount = 8;
 
+    /// <summary>
+    /// Used only to convert completeTime to seconds. Not part of the file layout.
+    /// </summary>
+    private const int secondsPerMinute = 60;
+
+    /// <summary>
+    /// The most minutes whose seconds still fit in an int (35791394).
+    /// </summary>
+    private const int maxConvertibleMinutes = int.MaxValue / secondsPerMinute;
+
     public int teamAbilityID;   // 능력 ID
     public int teamAbilityType; // 0 : 생성/1 : 소멸
     public int[] parentID;  // 부모 찾기 ( 트리를 얼마나 중복해서 그릴지가 low 갯수)
@@ -88,9 +98,23 @@
     public int completeTime;
     /// <summary>
     /// completeTime is in minutes. For example, 5 gives 300 seconds, and zero or a negative value
-    /// gives 0.
+    /// gives 0. A time too long to express in seconds gives int.MaxValue, so the result is never
+    /// negative and never shrinks as completeTime grows.
     /// </summary>
-    public int completeTimeSec  { get { return completeTime <= 0 ? 0 : completeTime * 60;  } }
+    public int completeTimeSec
+    {
+        get
+        {
+            if (completeTime <= 0)
+                return 0;
+
+            // Checked before multiplying: a wrapped product can look like a valid short time.
+            if (completeTime > maxConvertibleMinutes)
+                return int.MaxValue;
+
+            return completeTime * secondsPerMinute;
+        }
+    }
     
     /// <summary>
     /// True only for the Destroy type. Every other type value counts as non-BM.
